When a creature is moved into another map area and the search finds no open space near the arrival point, it is still put at that point, which has just been tested and found closed. It ends up stuck in solid ground, with its path state already reset and the rest of the game told that it moved.

A move with nowhere to land should not happen at all: the creature stays in its current area with its position, path state and grid entry untouched, and nothing is synced or announced. Moves that do find open space must land exactly where they land today.

The trouble is in how Translate treats the outcome of its search. It rebases the creature's position from one area origin to the other, then asks the seam for open space at growing radii until one answers or the radius reaches LastRadius. The found flag only decides whether an offset is applied. If it is false, the code falls through and assigns the rebased point to t.Position anyway.

That fallthrough is deliberate enough to have its own comment, which says the creature stays at the rebased point with no shift. But a failed search means that every try at every radius came back closed, and the point itself is the centre of all of them. So the one place the code falls back on is one it has good reason to believe is solid. The creature then enters the grid there, its collision base is placed there, and TellTranslate announces the move.

A second problem sits underneath. By the time the search runs, the path state has been rewritten and LeaveGrid has been called. Even if I only added a return after the failed loop, the creature would be outside the grid with a path belonging to a move that never took place. The order of the work is as much the cause as the missing check.

So I want the landing point settled before anything on the creature changes. The origins, the rebasing and the widening loop only need the position, the two area numbers and the seams; none of them depends on the path reset. I move them into a private TryFindLanding that returns a bool and gives the landing point as an out value. Translate calls it first and returns on false. After that come the path reset and LeaveGrid as they are now, then the assignment of the landing point, then EnterGrid and the syncing.

The obvious alternative is to keep the order and undo things on failure: save the path values, restore them, and enter the grid again at the old position. That is more code, it can miss a field, and it would make the grid see a leave and an enter for a creature that went nowhere. Another option is to keep widening past 1024, but that only moves the limit and could drop a creature far from the door it used. Refusing the move is the simplest result that is never wrong about the ground underfoot.

Take the example already in the comments: a position of (100,0,0), a from-origin of (50,0,0) and a to-origin of (1000,0,0). The rebased point is (1050,0,0). If the seam answers false at every radius, today t.Position becomes (1050,0,0) and the creature is entered into the grid there. With the new lines TryFindLanding returns false, Translate returns, and the position is still (100,0,0), with neither LeaveGrid nor EnterGrid called.

Now let the seam answer true at radius 32 with an offset of (0,32,0). Today the creature lands at (1050,32,0). The new lines do the same subtraction, then the same addition, then add the same offset, so it again lands at (1050,32,0). I keep the two-step rebasing rather than folding it into one expression, because the values are floats and a different grouping could round differently.

The sequence of radii must not shift either. The loop still starts from FirstRadius and grows before each try, so the first search is at 32 and the last at 1024, ten in all. The only difference in shape is that success returns from inside the loop instead of setting a flag that the loop condition reads. It is tempting to make 16 a real first try while I am here, but that would change where successful moves land, so I leave it alone.

One visible consequence for the seams is that Origin and FindValidSpace are now called before LeaveGrid instead of after it. That would matter only if the search took account of creatures standing in the grid. I know the composition code answers it by passing level.Area(bsp).IsOpenAt to the static search, so openness is asked of the area, and probably of its geometry alone. It is still worth checking that IsOpenAt does not consult the grid, since a creature could then block its own landing.

Leaving the path state alone on a refused move also matters for a later attempt. When navTo is zero, the code reuses the old state[4], so a reset done for a move that fails would probably cost the next attempt the value it depends on. With the new order a refusal leaves state[4] as it was. Translate stays void: a caller gets no signal that the move was refused, but it gets none today either, and widening the interface is a separate decision.

Several comments describe the old flow and have to follow. The header says the path reset and the grid exit come first, which will no longer be true, and the summary on Translate should state what happens when there is no room. The comment at the end of the static FindValidSpace says Translate ignores the offset on failure; that is now TryFindLanding's business. The offset value itself stays the same, as the method is public and used from elsewhere.

Tests should pin down both outcomes with a fake set of seams. For a search that always fails, I would check that position and every path field keep distinctive starting values, that ten searches were made from 32 up to 1024, and that no call was made to leave or enter the grid, place collision, sync the object or tell of the move. For a search that succeeds at the first radius, and another that succeeds only at 1024, I would check the exact landing point, that the path state is reset, and that LeaveGrid still comes before EnterGrid. The 1024 case guards the upper end of the loop.

@@ -1,8 +1,9 @@
 /*
- * Moves a creature from the map area it stands in into another area. Translate resets the
- * creature's path state, takes it out of the grid and shifts its position by the difference
- * between the two area origins. It then widens a search for open space around that point, and
- * re-enters the grid and syncs collision, mount, sky and notification through the seams. The
+ * Moves a creature from the map area it stands in into another area. Translate first shifts the
+ * position by the difference between the two area origins and widens a search for open space
+ * around that point. Only when a spot is found does it reset the creature's path state, take it
+ * out of the grid, re-enter it at that spot and sync collision, mount, sky and notification
+ * through the seams; with no open space the creature is left untouched. The
  * static FindValidSpace tries the 27 per-axis combinations of 0, +1 and -1, scaled by one radius,
  * in a fixed order and stops at the first open point.
  */
@@ -32,7 +33,8 @@
     // Every combination of the three steps is tried: Z runs outermost, then X, then Y.
     private static ReadOnlySpan<float> Steps => [0f, 1f, -1f];
 
-    /// <summary>BspTranslation.c 30-171.</summary>
+    /// <summary>BspTranslation.c 30-171. A creature with no open space to land in stays in its
+    /// own area, with its position, path state and grid entry as they were.</summary>
     public void Translate(int who, int bsp, int navFrom, int navTo)
     {
         if (who < 0)
@@ -52,6 +54,12 @@
         {
             return;
         }
+        // The landing is settled before the path state or the grid is touched, so a move that has
+        // nowhere to go leaves nothing to undo.
+        if (!TryFindLanding(t.Position, area, bsp, out Vec3 landing))
+        {
+            return;
+        }
         // Not Reset(): leaving moves nothing on the path and keeps the cache (36-43).
         short[] state = t.PathState;
         state[0] = (short)navFrom;
@@ -63,30 +71,7 @@
         t.PathWait = 0;
         state[5] = 0;
         _seams.LeaveGrid(who);
-        Vec3 from = _seams.Origin(area);
-        Vec3 to = _seams.Origin(bsp);
-        Vec3 position = t.Position;
-        // Rebases the point between areas: a position of (100,0,0) with a from-origin of (50,0,0)
-        // and a to-origin of (1000,0,0) ends at (1050,0,0).
-        position = new Vec3(position.X - from.X, position.Y - from.Y, position.Z - from.Z);
-        position = new Vec3(position.X + to.X, position.Y + to.Y, position.Z + to.Z);
-        float radius = FirstRadius;
-        Vec3 offset;
-        bool found;
-        do
-        {
-            // The radius grows before each try, so 16 itself is never searched: the tries are 32,
-            // 64, 128, then 256, 384 and on up to 1024, ten in all.
-            radius = radius >= DoublingEnds ? (float)(radius + RadiusStep) : radius * 2;
-            found = _seams.FindValidSpace(bsp, position, (int)radius, out offset);
-        } while (!found && radius < LastRadius);
-        // If none of the radii finds open space, the creature stays at the rebased point with no
-        // shift.
-        if (found)
-        {
-            position = new Vec3(position.X + offset.X, position.Y + offset.Y, position.Z + offset.Z);
-        }
-        t.Position = position;
+        t.Position = landing;
         _seams.EnterGrid(who);
         _seams.PlaceCollisionBase(who);
         _seams.SyncCreatureObject(who);
@@ -99,6 +84,34 @@
             _seams.ResetSky();
         }
         _seams.TellTranslate(who);
+    }
+
+    /// <summary>Looks for the open point in area bsp that matches a position in another area.
+    /// Changes nothing on the creature; when the result is false, landing is the position as
+    /// given.</summary>
+    private bool TryFindLanding(Vec3 position, int area, int bsp, out Vec3 landing)
+    {
+        landing = position;
+        Vec3 from = _seams.Origin(area);
+        Vec3 to = _seams.Origin(bsp);
+        // Rebases the point between areas: a position of (100,0,0) with a from-origin of (50,0,0)
+        // and a to-origin of (1000,0,0) ends at (1050,0,0).
+        Vec3 point = new Vec3(position.X - from.X, position.Y - from.Y, position.Z - from.Z);
+        point = new Vec3(point.X + to.X, point.Y + to.Y, point.Z + to.Z);
+        float radius = FirstRadius;
+        do
+        {
+            // The radius grows before each try, so 16 itself is never searched: the tries are 32,
+            // 64, 128, then 256, 384 and on up to 1024, ten in all.
+            radius = radius >= DoublingEnds ? (float)(radius + RadiusStep) : radius * 2;
+            if (_seams.FindValidSpace(bsp, point, (int)radius, out Vec3 offset))
+            {
+                landing = new Vec3(point.X + offset.X, point.Y + offset.Y, point.Z + offset.Z);
+                return true;
+            }
+        } while (radius < LastRadius);
+        // The rebased point was tested too and is closed, so it is no fallback.
+        return false;
     }
 
     /// <summary>The search of BspTranslation.c 80-107, over injected openness so the
@@ -123,8 +136,8 @@
                 }
             }
         }
-        // On failure offset holds the last combination tried; Translate ignores the offset when
-        // the result is false.
+        // On failure offset holds the last combination tried; TryFindLanding ignores the offset
+        // when the result is false.
         offset = new Vec3(radius * -1f, radius * -1f, radius * -1f);
         return false;
     }
